After the browser redirects back into the Braintree login screen, the returning intent stays attached to the activity. Every later resume (screen off and on, coming back from another app), a recreation of the activity, or a relaunch from the recents list hands the same redirect to the view model again, as if the payment provider had just answered. A returning redirect should reach the view model exactly once. Later resumes should look like ordinary resumes with no pending switch, and a new redirect arriving at the existing instance should still be delivered.

The view is the landing point for the browser half of the Braintree login. It is exported with an ActionView filter on a custom scheme and runs in SingleTask mode, so a redirect either creates the activity or reaches the running instance through OnNewIntent. OnNewIntent replaces `this.Intent` with the returning intent. OnResume then builds a `DroidBrowserSwitchResult` whose `AndroidXAppCompatActivity` is the activity itself, and awaits `ViewModel.OnSwitchCompletion`. The view model probably reads the redirect from the activity's current intent through that result object.

The comment above OnResume already admits the weak spot: OnResume runs on every resume, and the view model is expected to cope with resumes that have no pending switch. The trouble is that after one real redirect there always seems to be a pending switch. Nothing ever clears `this.Intent`, so it keeps carrying the redirect data. The first resume after the browser returns is correct. The next one, for example after the user turns the screen off and on, passes the same intent, with the same scheme and the same data, to `OnSwitchCompletion` again. The view model cannot tell a replay from a fresh answer.

Two more paths cause the same replay. If the activity is recreated, for instance after a configuration change other than orientation or after the process is restored, Android hands the new instance its original launch intent. If the browser started the activity cold, that intent is the redirect. A relaunch from the recents list also re-delivers the launch intent with `ActivityFlags.LaunchedFromHistory` set, and the old redirect comes back with it.

The code offers a few possible approaches. One is to push the responsibility further into the view model, which the existing comment already does. The view model, however, only sees a switch result and has no notion of Android's intent lifecycle. Another is to set `this.Intent` to null after delivery. Other code in the base activity or in MvvmCross probably reads `Intent` and may not expect null. I prefer to keep ownership of the intent in the view and replace a consumed redirect with a copy that has no data. The view model then sees exactly the "resume with no pending switch" case it already has to handle, and nothing downstream sees a null intent.

To know whether the current intent has been delivered, the view keeps a boolean. OnResume sets it as soon as it is about to hand over an intent that carries the return scheme. OnNewIntent clears it, because a new redirect reaching the running instance is real news and must be delivered even if an earlier one was. OnSaveInstanceState stores it in the bundle and OnCreate restores it. That way a recreated instance, which gets the old intent back, also knows the old intent was handled. Without that, recreation would defeat the flag.

The flag is set before the await in OnResume. OnResume is `async void`, so a second resume can start while the first `OnSwitchCompletion` is still running, for example when the view model opens a dialog or briefly leaves the screen. Setting the flag after the await would let that second resume replay the redirect.

Recognising a return intent means comparing `Intent.Data.Scheme` with the scheme in the IntentFilter. Today that scheme exists only as a literal in the attribute. I lift it into a const on the class and point `DataScheme` at it, so the filter and the check cannot drift apart. The value is unchanged, so the manifest entry is unchanged too. The const could have been private, because the attribute is part of the class declaration and can see the class's private members. The comparison ignores case: schemes are case-insensitive, although Android's filter matching is case-sensitive.

A relaunch from history counts as consumed even when the flag is false. That covers the case where the app was killed without saved state and the user reopens the login from recents. The `LaunchedFromHistory` bit comes from the intent's own `Flags`. A fresh redirect from the browser arrives without that bit, so it is still delivered.

Removing the redirect uses the `Intent` copy constructor followed by `SetData(null)`. Action, flags, extras and component stay as they were. Only the URI the view model would read as the provider's answer goes away. After the replacement, `IsBrowserReturnIntent` is false for the new intent, so the flag is left alone and the view model gets a plain resume.

Here is a concrete sequence. The browser redirects with the custom scheme and OnNewIntent stores the intent. Today the first OnResume delivers it, and a later screen-off/on resume delivers the same intent a second time. With the new logic, the first OnResume sees the scheme with the flag false and no history bit, sets the flag and delivers the redirect. The second OnResume sees the scheme with the flag true, swaps in a copy whose `Data` is null and delivers that. A second example is a cold start from the browser followed by a recreation. Today the recreated activity replays the redirect. Now the bundle restores the flag as true, and the recreated instance delivers only the stripped intent. A normal launch from inside the app carries no return scheme, so none of these branches apply and behaviour is exactly as before.

OnActivityResult is untouched. It handles app-to-app switches through `DroidActivitySwitchResult`, with its own request code and result data, and Android delivers each result only once. The coordinator setup and the bindings are also unaffected. The class summary and the comment over OnResume need updating to describe once-only delivery, because the OnResume comment currently implies every resume may carry a switch.

For tests, the useful things to pin down are these. A second resume after a single redirect hands the view model an intent without data. A new redirect through OnNewIntent after a consumed one is delivered again. The flag survives a save-and-restore of the bundle. An intent carrying `LaunchedFromHistory` never delivers the redirect. The view model should see a null `Data` in each suppressed case and the original URI only on the first delivery.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// The ActionView filter with the browsable category and custom scheme lets a browser redirect open
-/// this view. SingleTask routes that return to the existing instance via OnNewIntent.
+/// this view. SingleTask routes that return to the existing instance via OnNewIntent. Each returning
+/// redirect is handed to the view model once; later resumes, recreation and relaunch from recents do
+/// not replay it.
 /// </summary>
 [AugMvxActivitySingletonPresentation]
 [Android.App.Activity(
@@ -31,9 +33,18 @@
 [Android.App.IntentFilter(
     new string[] { Android.Content.Intent.ActionView },
     Categories = new string[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable },
-    DataScheme = "biz.garlavik.total.mobilepayment.merchantapp.braintree")]
+    DataScheme = BraintreeLoginView.BrowserReturnScheme)]
 public class BraintreeLoginView : TotalViewBase<BraintreeLoginViewModel, BraintreeLoginViewCoordinatorType>
 {
+    // Custom scheme the browser redirect uses to come back to this view.
+    internal const string BrowserReturnScheme = "biz.garlavik.total.mobilepayment.merchantapp.braintree";
+
+    // Instance state key recording that the current returning intent has already been delivered.
+    private const string BrowserReturnConsumedKey = "BraintreeLoginView.BrowserReturnConsumed";
+
+    // True once the browser return carried by Intent has been handed to the view model.
+    private bool _browserReturnConsumed;
+
     #region View Lifecycle
     
     public BraintreeLoginView()
@@ -48,6 +59,9 @@
         // As as rule, do not do awaits and stuff at constructors.  Constructor  blocks the UI.
         base.OnCreate(bundle);
 
+        // A recreated activity gets its original intent back; remember whether that return was already handled.
+        _browserReturnConsumed = bundle?.GetBoolean(BrowserReturnConsumedKey, false) ?? false;
+
 		// Spookiness for the MessageHandler
         ViewModel.PlatformView = this;
 
@@ -61,6 +75,14 @@
 		set.Bind(activityIndicatorMessage).For(v => v.TextFormatted).To(vm => vm.ActivityIndicatorMessageAndStatus).WithConversion(nameof(ActivityIndicatorMessageWithStatus));
 		
         set.Apply();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Keep the once-only delivery of the browser return across activity recreation.
+        outState.PutBoolean(BrowserReturnConsumedKey, _browserReturnConsumed);
     }
     #endregion
 
@@ -78,10 +100,23 @@
 
     #region Browser Switch
     // This runs on every resume, not only one after a browser switch, so the view model must cope
-    // with a resume that has no pending switch.
+    // with a resume that has no pending switch. A browser return is delivered only once: if it has
+    // already been handled, or the activity was relaunched from recents with the old redirect, the
+    // intent is replaced by one without the redirect data before the view model sees it.
     protected override async void OnResume()
     {
         base.OnResume();
+
+        if (IsBrowserReturnIntent(Intent) && (_browserReturnConsumed || IsLaunchedFromHistory(Intent!)))
+        {
+            Intent = WithoutBrowserReturn(Intent!);
+        }
+
+        // Mark before awaiting so a resume that arrives while the view model is still busy does not replay it.
+        if (IsBrowserReturnIntent(Intent))
+        {
+            _browserReturnConsumed = true;
+        }
 
         DroidBrowserSwitchResult appSwitchResult = new ();
         appSwitchResult.AndroidXAppCompatActivity = this;
@@ -96,6 +131,27 @@
 	    base.OnNewIntent(intent);
 	    // We only care about getting the new intent so when we call Intent getter something back it will be non-null
 	    this.Intent = intent;
+	    // A fresh redirect has arrived, so it has not been delivered yet.
+	    _browserReturnConsumed = false;
+	}
+
+	private static bool IsBrowserReturnIntent(Intent? intent)
+	{
+	    string? scheme = intent?.Data?.Scheme;
+	    return string.Equals(scheme, BrowserReturnScheme, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool IsLaunchedFromHistory(Intent intent)
+	{
+	    return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+	}
+
+	// Copy of the intent without the redirect data, so the view model sees a resume with no pending switch.
+	private static Intent WithoutBrowserReturn(Intent intent)
+	{
+	    Intent stripped = new Intent(intent);
+	    stripped.SetData(null);
+	    return stripped;
 	}
     #endregion
 
